The upgrade dialog only checks its height against the primary screen's working area. On a narrow display, or when the app runs on a secondary monitor with a smaller screen, the dialog can end up wider than the screen. A shrunk dialog also keeps its page without scroll bars, so the buttons can be cut off. The dialog should fit the screen it opens on, and the page should stay fully reachable.

After sizing the form to the scaled 900 by 600 the constructor compares `Height` with `Screen.PrimaryScreen.WorkingArea.Height` and lowers the height if needed. That is the only fitting step. Width is never compared with anything. The screen consulted is always the primary one, even though a screen-centred dialog opens on the screen of whatever window launches it. The web view probably starts with its scroll bars switched off. When the height is cut, the lower part of the HTML page, where the trial buttons likely sit, simply disappears. There is then no way to reach it.

The fix belongs in the constructor, between sizing the web view and `ResumeLayout()`. I move the fitting into one private method that the constructor calls there. It takes the working area of the screen showing `Form.ActiveForm`, which at construction time is probably the main application window on whose screen the dialog will be centred. If there is no active form, it falls back to the screen under `Cursor.Position`. It then caps height and width separately against that area. If either was reduced, it sets `webView.ScrollBarsEnabled = true` so the whole page can still be scrolled to.

I considered setting `AutoScroll` on the form itself. The page lives inside the web view, though, and that control is anchored on all four sides, so it shrinks with the form. Scrolling inside the web view is what keeps the content reachable. I also considered simply swapping the primary screen for `Screen.FromPoint(Cursor.Position)`. The cursor can sit on a different monitor from the app window, so the active form is the better first choice. Enabling scroll bars only when shrinking keeps the usual case exactly as it is today: a screen large enough shows the page without scroll bars.

Take a scaling factor of 1.0 on a working area of 800 by 560. Today the form is 900 wide and 560 high, running 100 pixels past the screen's edge, with its scroll bars still off. With the change it becomes 800 by 560 with scroll bars on. Now take a factor of 1.0 on a working area of 1920 by 1040. Neither dimension exceeds the area, so the form stays 900 by 600 with scroll bars off, the same as before. If a small laptop screen is secondary and the app sits on it, today's check reads the large primary screen and does nothing. The new check reads the laptop's area.

The earlier height comment now describes the helper. I rewrite it there so it mentions both dimensions and the screen actually used. Nothing public changes. `new WhyUpgrade(triggerEvent)` still works as it does now. A test should build the form with a known scaling factor on a small working area, then assert that `Width` and `Height` do not exceed it and that scroll bars are on. A second case should use a large area and assert 900 by 600 with scroll bars off.

@@ -59,12 +59,7 @@
 			// Values round up, e.g. a factor of 1.25 gives 1125 by 750.
 			Size = new Size(GetScaledValue(900), GetScaledValue(600));
 			webView.Size = new Size(GetScaledValue(900), GetScaledValue(600));
-			// Caps the height at the primary screen's working area so the form fits on small
-			// screens.
-			if (Screen.PrimaryScreen.WorkingArea.Height < Height)
-			{
-				Height = Screen.PrimaryScreen.WorkingArea.Height;
-			}
+			FitToWorkingArea();
 			ResumeLayout();
 
 			ClickHandlersById.Add("learnMore", LearnMore_Click);
@@ -196,6 +191,36 @@
 		{
 			// Ceiling rounds up, e.g. 601 at 1.5 gives 901.5, which becomes 902.
 			return (int)Math.Ceiling(value * ScalingFactor);
+		}
+
+		/// <summary>
+		/// Caps the height and width at the working area of the screen the form opens on, so the
+		/// form fits on small screens, and turns the web view's scroll bars on when the page had
+		/// to be shrunk.
+		/// </summary>
+		private void FitToWorkingArea()
+		{
+			// The dialog is centred over the window that opens it, which is usually the active
+			// form; without one, the screen under the cursor is used.
+			var owner = ActiveForm;
+			var workingArea = owner != null
+				? Screen.FromControl(owner).WorkingArea
+				: Screen.FromPoint(Cursor.Position).WorkingArea;
+			var shrunk = false;
+			if (workingArea.Height < Height)
+			{
+				Height = workingArea.Height;
+				shrunk = true;
+			}
+			if (workingArea.Width < Width)
+			{
+				Width = workingArea.Width;
+				shrunk = true;
+			}
+			if (shrunk)
+			{
+				webView.ScrollBarsEnabled = true;
+			}
 		}
 
 		public void OnFinishSignIn()
